The detail panel shows the balance as a bare number with no currency unit, although the placeholder reads "余额：3000 元". When usage passes the plan maximum, "剩余流量" becomes a negative number. Overuse should be shown plainly and noticeably, and the balance should carry its unit.

doFillLabel builds each label from GBC strings. The balance line joins "余额：" to GBC.user_credit and stops there. The per-MB price line ends in " 元/MB" and the traffic lines end in " MB", so the balance is the only money figure with no unit. The remaining-traffic line is a single ternary. If both GBC.user_max_flu and GBC.user_flu parse as int, it prints maxFlu - usedFlu. Otherwise it prints "N/A". The comment above it already says that usage above the maximum gives a negative number, for example "剩余流量：-500 MB" for "1000" and "1500". A user then sees a minus sign under a "remaining" heading, which is exactly the case that matters most.

For the balance, appending " 元" is enough. It matches the label's placeholder text and the unit style of the price label. For overuse, I could clamp the figure to 0, but that would hide how far over the user is, and that amount is what costs money at the per-MB rate. So in that case the label should say "超出流量" with the positive overrun and turn red. Both captions are four characters, so the AutoSize label keeps about the same width at its current position. The ternary cannot also set a colour, so I turn it into an if/else. The comment above it must be rewritten, because the negative-number remark will no longer be true.

Equal values still count as remaining: "1000" and "1000" give "剩余流量：0 MB" in the default colour. Unparseable input such as "50G" still gives "剩余流量：N/A". The ForeColor is only ever set to red, and that is enough because every DetailForm is a fresh instance that fills once in Load. Color is already available through the System.Drawing import. The first-exception catch stays as it is.

Examples: "51200" and "1000" still give "剩余流量：50200 MB". "1000" and "1500" change from "剩余流量：-500 MB" to a red "超出流量：500 MB". A balance of "30" changes from "余额：30" to "余额：30 元". A test should cover the over, equal and unparseable cases, and the label colour in the over case.

@@ -268,7 +268,7 @@
 
                 lblAccount.Text = "帐号：" + GBC.account;
                 lblAlertFlu.Text = "提醒阈值：" + GBC.user_set_total_flu + " MB";
-                lblCredit.Text = "余额：" + GBC.user_credit;
+                lblCredit.Text = "余额：" + GBC.user_credit + " 元";
                 lblDownFlu.Text = "下行流量：" + GBC.user_downflu + " MB";
                 lblGroup.Text = "组别："+GBC.user_group;
                 lblMAC.Text = "在线MAC：" + GBC.user_device_mac;
@@ -276,9 +276,24 @@
                 lblPerMB.Text = "超限：" + GBC.user_price_permb + " 元/MB";
                 lblRealName.Text = "姓名：" + GBC.user_realname;
                 // The remaining figure is only computed when both strings parse as int: "51200"
-                // and "1000" give "50200 MB". A value such as "50G" gives "N/A", and usage above
-                // the maximum shows a negative number.
-                lblRemainFlu.Text = "剩余流量：" + (int.TryParse(GBC.user_max_flu, out maxFlu) && int.TryParse(GBC.user_flu, out usedFlu) ? (maxFlu - usedFlu).ToString() + " MB" : "N/A");
+                // and "1000" give "50200 MB". A value such as "50G" gives "N/A". Usage above the
+                // maximum shows the overrun in red instead: "1000" and "1500" give "超出流量：500 MB".
+                if (int.TryParse(GBC.user_max_flu, out maxFlu) && int.TryParse(GBC.user_flu, out usedFlu))
+                {
+                    if (usedFlu > maxFlu)
+                    {
+                        lblRemainFlu.Text = "超出流量：" + (usedFlu - maxFlu).ToString() + " MB";
+                        lblRemainFlu.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        lblRemainFlu.Text = "剩余流量：" + (maxFlu - usedFlu).ToString() + " MB";
+                    }
+                }
+                else
+                {
+                    lblRemainFlu.Text = "剩余流量：N/A";
+                }
                 lblUpFlu.Text = "上行流量：" + GBC.user_upflu + " MB";
                 lblUsedFlu.Text = "已用流量：" + GBC.user_flu + " MB";
                 // This is an exact, case-sensitive comparison, so "True" or an empty value shows
